Moving a large selection of users between the available and mapped lists does far more work than the move needs. Every single item that changes list triggers a full re-evaluation of the add, remove and save commands, and the save check can walk both lists each time, so the cost grows with selection size times list size. Refreshing the screen again makes it worse, because each change is then handled more than once. One move should cause one re-evaluation of the commands, however many users it covers, with the same command states and dirty marking afterwards.

The expensive path here is a user moving a block of people from one list to the other. Refresh subscribes UserListCollectionChanged to CollectionChanged on both lists, and subscribes RaiseCommandChanges directly to OnSelectedItemsChanged on both. UserListCollectionChanged probably does nothing but forward to RaiseCommandChanges. So if the lists report additions and removals item by item, as an observable collection normally does, each moved user costs at least two full rounds of command notification: one for entering the target list and one for leaving the source.

A round is not cheap. RaiseCommandChanges calls RaiseCanExecuteChanged on the save command and on the others that exist, and a bound button answers that by asking whether the command can run. For save that almost certainly means CanSave, which tests MappedUserList.IsDirty, then scans every mapped item, then tests AvailableUserList.IsDirty, then scans every available item, and only at the very end looks at the view model's own IsDirty. While the items are clean and the list flags are not yet set, each round walks both lists from start to finish.

Some numbers make it concrete. Take 50 mapped users and 200 available ones, all clean, and move 20. With per-item events that is 20 additions and 20 removals, so 40 calls to RaiseCommandChanges where one would do. Any of those rounds that arrives before a list flag goes up visits about 250 items just to decide whether the save button is enabled. The intermediate answers are worthless, since nobody can click anything while the move is still running on the UI thread.

There is a multiplier as well. Refresh adds its six subscriptions each time it runs with a parameter and removes none first. After a second Refresh on the same instance, adding one user to a list calls UserListCollectionChanged twice, and each TransferItemsAction invokes UnMapselectedItems twice for the same selection. The second pass has probably nothing left to remove, but it still has to look. A third Refresh makes it three.

My approach is to treat a move as one unit. Both AddMappedUser and RemoveMappedUser hand their MapItems call to a small private method, TransferUsers, which raises a depth counter, runs the move, calls AddIsDirty, and lowers the counter in a finally block. While the counter is above zero, RaiseCommandChanges only records that a notification is due and returns. When the outermost move ends and something was recorded, TransferUsers clears the record and calls RaiseCommandChanges once. In the example above the 40 calls still arrive, but they become 40 assignments to a boolean followed by one real round.

I considered putting the check in UserListCollectionChanged instead, but that only catches the collection events. OnSelectedItemsChanged goes straight to RaiseCommandChanges, and a move is likely to change the selection too; AddIsDirty in the base class may raise command changes of its own. Guarding the method they all pass through covers every source with one test. Another option is to unsubscribe CollectionChanged during a move and resubscribe afterwards, but that is more fragile if MapItems throws, and it says nothing about the selection events. Posting a delayed notification to the dispatcher would also merge the calls, but it would leave the buttons stale for a moment after the command returns, which I don't want.

Keeping AddIsDirty inside the unit matters. Today it runs after MapItems, and I keep that order, so a MapItems that throws still leaves the view model unmarked by this path, exactly as now. Because the single notification comes after AddIsDirty, the save check sees the final state rather than one from halfway through the move. The finally block means that an exception cannot leave the counter raised and the commands frozen; whatever was recorded is still announced and the exception carries on to the caller.

CanSave gets a reordering that complements this. The three plain flags, IsDirty, MappedUserList.IsDirty and AvailableUserList.IsDirty, go first and the two scans go last. With the view model dirty, both list flags false and 250 clean items, the present order visits all 250 before reaching IsDirty and returning true; the new order returns true without touching an item. With everything clean, both orders scan everything and return false. The operands are the same and joined by the same operator, so the answer cannot differ as long as reading IsDirty has no side effects, which I take to be the case.

For Refresh I remove each of the six handlers immediately before adding it. Removing a handler that was never attached is harmless in C#, so the first Refresh behaves as it does today, and later ones leave exactly one subscription of each kind. I prefer this to a flag saying that the events are wired, because a flag could go stale if a list property is ever assigned a new instance. I keep the removal next to the subscription, after the reloads, so that events raised while the lists reload reach the same handlers they reach now.

Some costs remain on purpose. If a list fills itself asynchronously after Refresh returns, those additions still notify one at a time, since no move is in progress. Merging them would need the lists to announce the end of a load. I also rely on MapItems doing its work synchronously on the calling thread; that should be checked, though if it finishes later the late events simply notify individually as they do today.

For callers nothing changes shape. The module setup registers this view model together with MapUsersToRoleView, and the type, its constructor and its commands keep their signatures. The one thing a subclass or the view could notice is that RaiseCommandChanges, including its base call, waits until the end of a move when it is called during one.

A test should subscribe to SaveCommand.CanExecuteChanged, move several users with AddMappedUserCommand, and expect one notification with save enabled afterwards, then do the same in the other direction. A second case should run Refresh twice and check that one collection change outside a move still raises only one round. A third should make the move throw and confirm that a later RaiseCommandChanges still reaches the commands.

@@ -88,6 +88,18 @@
         /// </summary>
         private string _roleId;
 
+        /// <summary>
+        /// Above zero while users are being moved between the lists; RaiseCommandChanges then only
+        /// records that a notification is due.
+        /// </summary>
+        private int _transferDepth;
+
+        /// <summary>
+        /// Set when a notification was asked for during a move; TransferUsers sends it once the
+        /// move has ended.
+        /// </summary>
+        private bool _commandChangesPending;
+
 
         /// <summary>
         /// Created on first read of the property; RaiseCommandChanges checks this backing field so
@@ -150,6 +162,15 @@
 
                 if (MappedUserList != null && AvailableUserList != null)
                 {
+                    // Drop the handlers of an earlier Refresh first, so that each change is
+                    // handled once however often the screen is refreshed.
+                    AvailableUserList.TransferItemsAction -= MappedUserList.UnMapselectedItems;
+                    MappedUserList.TransferItemsAction -= AvailableUserList.UnMapselectedItems;
+                    MappedUserList.OnSelectedItemsChanged -= RaiseCommandChanges;
+                    AvailableUserList.OnSelectedItemsChanged -= RaiseCommandChanges;
+                    MappedUserList.CollectionChanged -= UserListCollectionChanged;
+                    AvailableUserList.CollectionChanged -= UserListCollectionChanged;
+
                     AvailableUserList.TransferItemsAction += MappedUserList.UnMapselectedItems;
                     MappedUserList.TransferItemsAction += AvailableUserList.UnMapselectedItems;
                     MappedUserList.OnSelectedItemsChanged += RaiseCommandChanges;
@@ -174,9 +195,16 @@
 
         /// <summary>
         /// The null checks on the backing fields skip commands that the view has not yet read.
+        /// During a move between the lists the notification is held back until the move ends.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            if (_transferDepth > 0)
+            {
+                _commandChangesPending = true;
+                return;
+            }
+
             if (_saveCommand != null)
             { SaveCommand.RaiseCanExecuteChanged(); }
             if (_addMappedUserCommand != null)
@@ -256,8 +284,7 @@
         {
             if (MappedUserList != null)
             {
-                MappedUserList.MapItems(selectedUsers);
-                AddIsDirty();
+                TransferUsers(() => MappedUserList.MapItems(selectedUsers));
             }
         }
         /// <summary>
@@ -280,8 +307,30 @@
         {
             if (AvailableUserList != null)
             {
-                AvailableUserList.MapItems(selectedUsers);
+                TransferUsers(() => AvailableUserList.MapItems(selectedUsers));
+            }
+        }
+        /// <summary>
+        /// Runs one move between the lists and marks this view model dirty. The collection and
+        /// selection events raised by the single items are answered with one command notification
+        /// at the end, because each notification may scan both lists.
+        /// </summary>
+        private void TransferUsers(Action mapItems)
+        {
+            _transferDepth++;
+            try
+            {
+                mapItems();
                 AddIsDirty();
+            }
+            finally
+            {
+                _transferDepth--;
+                if (_transferDepth == 0 && _commandChangesPending)
+                {
+                    _commandChangesPending = false;
+                    RaiseCommandChanges();
+                }
             }
         }
         private bool CanRemoveMappedUser(IEnumerable selectedUsers)
@@ -361,17 +410,18 @@
             }
         }
         /// <summary>
-        /// Enabled when either list, any item in either list, or this view model is dirty.
+        /// Enabled when this view model, either list, or any item in either list is dirty. The
+        /// plain flags are tested first, so the lists are scanned only when none of them is set.
         /// </summary>
         private bool CanSave()
         {
             return MappedUserList != null &&
                    AvailableUserList != null &&
-                   (MappedUserList.IsDirty ||
+                   (IsDirty ||
+                   MappedUserList.IsDirty ||
+                   AvailableUserList.IsDirty ||
                    MappedUserList.Any(x => x.IsDirty) ||
-                   AvailableUserList.IsDirty ||
-                   AvailableUserList.Any(x => x.IsDirty) ||
-                   IsDirty);
+                   AvailableUserList.Any(x => x.IsDirty));
         }
 
         /// <summary>
